The telemetry query is checked with only one window, and both of its ends share an offset and fall on the same UTC day. A window that spans a daylight saving change, or whose bound lands on another day in UTC, could be sent wrongly without a test failing. Cover such windows, checking each bound separately, so that telemetry is never silently requested for the wrong period.

The present telemetry check calls GetDeviceTelemetry with from and from.AddHours(1), then looks for one combined string in the unescaped URI: 08:00 to 09:00 on 2026-01-02. AddHours keeps the offset of the value it starts from, so the two bounds always share an offset here. That leaves a gap. A client that worked out the offset once, from the first bound, and applied it to both would still pass, and so would one that shifted the hour but kept the local date.

The most telling input is a window across a daylight saving change. With 2026-03-29T01:30:00+01:00 and 2026-03-29T03:30:00+02:00, the right bounds are 00:30 and 01:30 UTC. Reusing the first offset for the second bound would give 02:30, doubling a one-hour window. Nothing in the present assertion can notice that, whereas a case with its own expected value for each end fails at once. A second useful input is 2026-01-01T01:00:00+02:00, which becomes 23:00 on 2025-12-31, so day, month and year all have to move. I also want a negative offset that pushes the bound into the next day, a half-hour offset, and a window already in UTC that must come through unshifted.

These cases differ only in data, so a theory suits them better than five copies of the same test. DateTimeOffset values cannot be attribute arguments, so the rows carry ISO strings and the test parses them with the invariant culture, which keeps the machine's regional settings out of it. The existing test stays as it is, because it also pins the order of the two parameters and the way they are joined in the query.

For the new cases I would rather not build another combined string. If one bound is wrong, a failed Contains prints the whole URI and leaves the reader to find the difference. The capturing handler already keeps the URI, so it can also hand back one decoded query parameter by name. HttpUtility from the standard library does the splitting and percent-decoding, so the test needs no parsing of its own. A missing parameter comes back as null and fails the equality check. A parameter sent twice throws through Single, in line with how the handler already treats a repeated header. Parsing this way also turns a bare plus sign into a space, as many servers do, so a raw positive offset in the query could not be mistaken for a correct bound.

Only test code is affected, and I expect the client to pass every row, since it probably converts each bound independently; that still has to be confirmed by running them. What the test should pin down is the exact text of both bounds, including the milliseconds and the trailing Z, for each of the five windows.

@@ -3,8 +3,10 @@
  * process: each test checks the route, the function key header, the body and how replies or errors
  * are turned into results. The timeout test uses a slow fake HTTP server instead of the handler.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Web;
 using Eldatec.Platform.Client;
 using Eldatec.Platform.Client.Common.Http;
 using Eldatec.Platform.Client.Configuration;
@@ -68,6 +70,26 @@
         Assert.Contains("fromTime=2026-01-02T08:00:00.000Z&toTime=2026-01-02T09:00:00.000Z", Uri.UnescapeDataString(handler.Uri!));
     }
 
+    // In order: a window across a daylight saving change, a bound that falls on the previous day in
+    // UTC, bounds that fall on the next day, a half-hour offset, and a window already in UTC.
+    [Theory]
+    [InlineData("2026-03-29T01:30:00+01:00", "2026-03-29T03:30:00+02:00", "2026-03-29T00:30:00.000Z", "2026-03-29T01:30:00.000Z")]
+    [InlineData("2026-01-01T01:00:00+02:00", "2026-01-01T03:00:00+02:00", "2025-12-31T23:00:00.000Z", "2026-01-01T01:00:00.000Z")]
+    [InlineData("2026-01-01T20:00:00-05:00", "2026-01-01T21:00:00-05:00", "2026-01-02T01:00:00.000Z", "2026-01-02T02:00:00.000Z")]
+    [InlineData("2026-01-02T10:00:00+05:30", "2026-01-02T11:00:00+05:30", "2026-01-02T04:30:00.000Z", "2026-01-02T05:30:00.000Z")]
+    [InlineData("2026-01-02T10:00:00+00:00", "2026-01-02T11:00:00+00:00", "2026-01-02T10:00:00.000Z", "2026-01-02T11:00:00.000Z")]
+    public async Task Each_telemetry_bound_is_converted_with_its_own_offset(string from, string to, string fromTime, string toTime)
+    {
+        var handler = new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[]") });
+
+        await Client(handler).GetDeviceTelemetry("kiosk-9", "loc-1",
+            DateTimeOffset.Parse(from, CultureInfo.InvariantCulture),
+            DateTimeOffset.Parse(to, CultureInfo.InvariantCulture));
+
+        Assert.Equal(fromTime, handler.Query("fromTime"));
+        Assert.Equal(toTime, handler.Query("toTime"));
+    }
+
     [Fact]
     public async Task A_response_slower_than_the_client_timeout_becomes_a_timeout_error()
     {
@@ -111,6 +133,12 @@
     {
         public string? Uri, Key, Body;
 
+        /// <summary>
+        /// The decoded value of one query parameter of the last request, or null if it was not sent.
+        /// </summary>
+        // Single throws if the parameter was sent more than once.
+        public string? Query(string name) => HttpUtility.ParseQueryString(new Uri(Uri!).Query).GetValues(name)?.Single();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Uri = request.RequestUri?.ToString();
